When a camera is chosen for the first time, its capture mode starts on the first entry, the camera's own defaults, which the mode dropdown itself marks red. New users must find a better mode by hand, even when the camera offers a good one. A camera with no saved mode, or a saved one outside its current list, should start on the most suitable mode it reports, keeping the defaults only if every other mode rates red. Valid saved modes must stay untouched. A settings button should also be able to reapply the suggestion to the current camera through `UseRecommendedMode()`.

The starting mode for a camera is decided in `CameraDropdownValueChanged`. It sets `modeValue` to 0 and replaces that only when the saved index parses and falls inside `prettyCaps`. A camera nobody has configured yet therefore always lands on index 0. A saved index past the end of the list gets the same treatment, which can happen if the camera later reports fewer modes.

`ModeDropdownValueChanged` then disagrees with that choice. Its last colour check paints the caption red whenever `modeValue < 1`, whatever the resolution or frame rate. So the program picks a mode and immediately warns about its own pick. Everything needed to do better is already at hand: each capability has a width, a height and a minimum interval, and the colour checks already express what counts as good, tolerable and bad.

That points to the main design decision, which is to reuse those checks rather than invent a second opinion. If the suggestion had thresholds of its own, it could settle on something the caption calls orange while a black mode sits further down the list. I move the checks into `RateMode`, returning one of three ratings, and let both the caption and the search ask it. The limits stay at 850000 and 300000 pixels and at 12 and 8 fps, and index 0 remains the worst rating.

The rewritten checks have to give identical colours. Today they run from mild to severe and a later red overwrites an earlier orange, so the result is red if any severe condition holds, orange if only a mild one does, and black otherwise. Testing the severe conditions first and returning early is the same rule read from the other end. The caption is still set to black before this point, so the code only needs to act on the two warning ratings.

The highest frame rate is also needed in both places, so it goes into `GetMaxFps`. It keeps the division of 10000000 by `minInterval` and the ceiling of 30, or 360 when `disableFpsCap` is set. The fps value that follows in `ModeDropdownValueChanged` still comes from the smaller of `recommendedFps` and that maximum.

Ratings alone leave ties, so the search needs an order. After the rating I prefer modes without MJPEG, since decoding it costs extra work. Next comes the frame rate, but only up to `recommendedFps`, because a rate beyond what tracking is advised to use should not beat a better resolution. Last comes the distance from 1280×720 in pixels, which stops a larger mode from winning just by being larger. A full tie keeps the earlier entry.

Putting the rating ahead of MJPEG is a deliberate trade. Take a camera whose entries after the default are 640×480 at an interval of 333333, 1280×720 at 1000000, 1280×720 MJPEG at 333333 and 1920×1080 MJPEG at 333333. With the normal cap they reach 30, 10, 30 and 30 fps. The first is orange for its 307200 pixels, the second is orange because 10 is below 12, and both MJPEG modes are black.

With no saved value, the present lines give that camera `modeValue` 0 and a red caption. Under the new lines and a `recommendedFps` of 24, index 1 leads first, index 2 loses to it on 10 fps against 24, and index 3 takes over on rating. Index 4 ties with it on rating, MJPEG and a usable 24 fps, but it is 1152000 pixels away from the target while index 3 is exactly on it. The camera starts on index 3 with a black caption.

A second camera offers only 320×240 at 30 fps besides its defaults. That is 76800 pixels, so it rates red. I skip red modes entirely and the search returns 0, exactly as today. Swapping one red entry for another would gain nothing, and the camera's own defaults may well be better than the tiny mode. A list holding only the default entry also returns 0, because the loop begins at index 1.

The search looks at every mode, whereas today only the chosen one is ever divided by its interval. A single odd entry with an interval of zero would then throw merely because the camera was selected, so such entries are passed over before they are rated. The selected mode itself goes through the same division as before.

Persistence takes no new key. `ModeDropdownValueChanged` already writes `modeValue` under `CameraCapability` plus the camera hash whenever it runs, so a suggested mode is stored the first time it is used and read back as an ordinary saved index afterwards. That also keeps it stable: a later change to `recommendedFps` does not quietly move the camera to another mode.

The same behaviour has a drawback. A camera that was used before probably has a 0 stored already, and that 0 cannot be told apart from a deliberate choice of the defaults. Overriding it would break the promise that saved modes are respected, so I leave it alone and add `UseRecommendedMode` as an explicit way to ask for the suggestion. It suits a button, much as the neighbouring setters serve controls on the settings screen.

That method calls `Initialize` first, since `camIndex` is 0 before setup and would look like a real camera. It returns when `camIndex` is negative, which is how the network entry and the placeholder are represented. Otherwise it sets the dropdown, refreshes the shown text and calls `ModeDropdownValueChanged` directly, so saving, colouring and the fps list follow as for a manual pick. Existing callers such as the performance tuner, which calls `SetOptimized`, and those calling `ApplySettings` need no change.

A test should pin down the four-mode example giving index 3, the same camera without its MJPEG entries giving index 1, and the 320×240 camera staying on 0. It should also check that a valid saved index, including a saved 0, survives selection, and that an index equal to the list length leads to the suggestion. For the caption, values on either side of 300000 and 850000 pixels and of 8 and 12 fps would confirm that the colours have not moved. Finally, `UseRecommendedMode` with no camera selected should leave the mode dropdown alone.

@@ -6,7 +6,8 @@
  * camIndex and camName, so each time the camera list is rebuilt the same entry can be found again
  * by index or by name. Choices are saved through VSFConfig, with per-camera keys built from a hash
  * of the camera's shown name. Benchmark results passed to SetOptimized set the recommended frame
- * rate and the thread count for each model.
+ * rate and the thread count for each model. A camera without a usable saved mode starts on the
+ * recommended mode, which is chosen with the same quality rating that colours the mode caption.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
     Color orange = new Color(1f, 0.64f, 0f, 1f);
 
     /// <summary>
+    /// Quality of a capture mode, ordered from best to worst. Usable modes get an orange caption
+    /// and poor ones a red caption.
+    /// </summary>
+    enum ModeRating {
+        Good,
+        Usable,
+        Poor
+    }
+
+    /// <summary>
+    /// Pixel count the recommended mode should be closest to. Larger images cost more to capture
+    /// without being rated any better.
+    /// </summary>
+    const long targetPixels = 1280 * 720;
+
+    /// <summary>
     /// Index into openSeeWebcamInfo.cameras, so it is the dropdown index minus cameraOffset. It is
     /// -1 when the placeholder or the network entry is selected.
     /// </summary>
@@ -89,6 +106,10 @@
     /// -W, -H and -D.
     /// </summary>
     public OpenSeeWebcamCapability selectedCaps;
+    /// <summary>
+    /// Index of the capture mode in the camera's prettyCaps list. Index 0 is the camera's own
+    /// default; a camera without a usable saved index starts on the recommended mode.
+    /// </summary>
     public int modeValue;
     /// <summary>
     /// Frame rate taken from fpsList at the fps dropdown's index.
@@ -417,6 +438,22 @@
     }
 
     /// <summary>
+    /// Switches the current camera to its recommended capture mode, replacing the saved one. Does
+    /// nothing while the placeholder or the network entry is selected.
+    /// </summary>
+    public void UseRecommendedMode() {
+        // Before the setup has run, camIndex is 0 without a camera having been chosen.
+        Initialize();
+        if (camIndex < 0) {
+            return;
+        }
+        modeDropdown.SetValue(FindRecommendedMode(openSeeWebcamInfo.cameras[camIndex]));
+        modeDropdown.RefreshShownValue();
+        // Saves the mode and rebuilds the fps list, just like a pick made by the user.
+        ModeDropdownValueChanged();
+    }
+
+    /// <summary>
     /// Writes all launcher options from the current state. It first rebuilds the camera list and
     /// reselects the entry for camIndex and camName, so the dropdown matches what is sent.
     /// </summary>
@@ -508,29 +545,12 @@
         VSFConfig.SetConfig("CameraCapability"+cameraHash, modeValue);
         
         selectedCaps = openSeeWebcamInfo.cameras[camIndex].GetCapabilityByPrettyIndex(modeValue);
-        // The highest rate is 10000000 divided by minInterval, capped at 30, or at 360 with the
-        // cap disabled. Example: minInterval 333333 gives 30.
-        int maxFps = Math.Min(30, 10000000 / selectedCaps.minInterval);
-        if (disableFpsCap) {
-            maxFps = Math.Min(360, 10000000 / selectedCaps.minInterval);
-        }
+        int maxFps = GetMaxFps(selectedCaps);
         int fps = Math.Min(recommendedFps, maxFps);
-        // Checks run from mild to severe, so a later red overrides an earlier orange. 1280×720
-        // (921600 pixels) stays black, 640×480 (307200) turns orange, and 320×240 (76800) turns
-        // red.
-        if (selectedCaps.minCX*selectedCaps.minCY < 850000) {
+        ModeRating rating = RateMode(modeValue, selectedCaps);
+        if (rating == ModeRating.Usable) {
             modeDropdown.captionText.color = orange;
-        }
-        if (maxFps < 12) {
-            modeDropdown.captionText.color = orange;
-        }
-        if (selectedCaps.minCX*selectedCaps.minCY < 300000) {
-            modeDropdown.captionText.color = Color.red;
-        }
-        if (maxFps < 8) {
-            modeDropdown.captionText.color = Color.red;
-        }
-        if (modeValue < 1) {
+        } else if (rating == ModeRating.Poor) {
             modeDropdown.captionText.color = Color.red;
         }
 
@@ -567,6 +587,77 @@
         // Called directly so fpsValue, the saved per-camera fps and the launcher options follow
         // the rebuilt list.
         FpsDropdownValueChanged();
+    }
+
+    /// <summary>
+    /// The highest rate is 10000000 divided by minInterval, capped at 30, or at 360 with the cap
+    /// disabled. Example: minInterval 333333 gives 30.
+    /// </summary>
+    int GetMaxFps(OpenSeeWebcamCapability caps) {
+        return Math.Min(disableFpsCap ? 360 : 30, 10000000 / caps.minInterval);
+    }
+
+    /// <summary>
+    /// Rates a capture mode by resolution and highest frame rate. 1280×720 (921600 pixels) is
+    /// good, 640×480 (307200) is usable, and 320×240 (76800) is poor. The camera's own default at
+    /// index 0 is always poor.
+    /// </summary>
+    ModeRating RateMode(int modeIndex, OpenSeeWebcamCapability caps) {
+        int maxFps = GetMaxFps(caps);
+        long pixels = caps.minCX * caps.minCY;
+        if (modeIndex < 1 || pixels < 300000 || maxFps < 8) {
+            return ModeRating.Poor;
+        }
+        if (pixels < 850000 || maxFps < 12) {
+            return ModeRating.Usable;
+        }
+        return ModeRating.Good;
+    }
+
+    /// <summary>
+    /// Finds the mode a camera should start with. The best rating wins, then modes without MJPEG,
+    /// then the higher frame rate up to recommendedFps, then the size closest to targetPixels.
+    /// Returns 0, the camera's own default, if every other mode is poor.
+    /// </summary>
+    int FindRecommendedMode(OpenSeeWebcam camera) {
+        int best = 0;
+        ModeRating bestRating = ModeRating.Poor;
+        bool bestSlow = true;
+        int bestFps = 0;
+        long bestDistance = long.MaxValue;
+        for (int i = 1; i < camera.prettyCaps.Count; i++) {
+            OpenSeeWebcamCapability caps = camera.GetCapabilityByPrettyIndex(i);
+            // Without a valid interval there is no frame rate to rate the mode by.
+            if (caps.minInterval <= 0) {
+                continue;
+            }
+            ModeRating rating = RateMode(i, caps);
+            if (rating == ModeRating.Poor) {
+                continue;
+            }
+            bool slow = camera.prettyCaps[i].Contains("MJPEG");
+            int usableFps = Math.Min(recommendedFps, GetMaxFps(caps));
+            long distance = Math.Abs((long)caps.minCX * caps.minCY - targetPixels);
+
+            bool better;
+            if (rating != bestRating) {
+                better = rating < bestRating;
+            } else if (slow != bestSlow) {
+                better = !slow;
+            } else if (usableFps != bestFps) {
+                better = usableFps > bestFps;
+            } else {
+                better = distance < bestDistance;
+            }
+            if (better) {
+                best = i;
+                bestRating = rating;
+                bestSlow = slow;
+                bestFps = usableFps;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     // Called whenever the user selects another camera
@@ -620,11 +711,13 @@
             string lastModeValue = VSFConfig.GetConfig("CameraCapability" + cameraHash, "");
             camIndex = cameraDropdown.value - cameraOffset;
             camName = cameraDropdown.options[cameraDropdown.value].text;
-            modeValue = 0;
             // A saved mode index is used only if it is within this camera's current mode list;
-            // otherwise the first mode is used.
+            // otherwise the recommended mode is used. ModeDropdownValueChanged saves that pick, so
+            // it stays the same the next time this camera is selected.
             if (lastModeValue != "" && Int32.TryParse(lastModeValue, out int lastModeValueInt) && lastModeValueInt >= 0 && lastModeValueInt < openSeeWebcamInfo.cameras[camIndex].prettyCaps.Count) {
                 modeValue = lastModeValueInt;
+            } else {
+                modeValue = FindRecommendedMode(openSeeWebcamInfo.cameras[camIndex]);
             }
 
             modeDropdown.ClearOptions();
